The rumble test's stop check accepts any "strong=0 weak=0" anywhere in the device log, including lines written before the stop. A stop that never reaches the pad could still pass. The right (weak) motor is also never driven, and nothing confirms Pad Two never gets an effect.

The test drives only the left motor with `SetVibration(1f, 0)`. It checks the line "rumble pad1 effect=0 strong=65535 weak=0", then calls `StopVibration()` and waits until `Devices.Log()` contains "strong=0 weak=0". The checks call `.Contains` on the log with partial phrases, so the log is probably one growing string. That makes the stop check a search of the whole log. A zero-magnitude upload could be logged earlier: when the effect is first created, at connect, or by any device. In that case the wait ends on the first poll and says nothing about whether the stop reached pad1. The weak value is also only seen as 0, its starting value, so a right level that never reaches the pad would go unnoticed.

I want each vibration step checked only against log text written after that step. I considered `Devices.Send("reset")` to clear the log, but the constructor uses reset to start each test fresh, and it probably also unplugs the pads. Instead I record `Devices.Log().Length` just before each call and search only `Substring(shown)`. I also match the full line, "rumble pad1 effect=0 strong=0 weak=0", so the stop is tied to pad1's effect slot 0.

For the weak motor, `SetVibration(1f, 1f)` raises the right level too. I expect the same slot to be updated to "strong=65535 weak=65535". This follows the existing comment, where level 1f becomes 65535 and the pad's effect sits in slot 0. Finally, Pad Two has no ff=1, so its log should never hold "rumble pad2". That check pins down that Pad Two, which reports no force feedback, gets no effect. No existing check is loosened.

Take a log that already holds "rumble pad1 effect=0 strong=0 weak=0" from the first upload, with a stop that goes nowhere. Today the final wait is true at once. With the change, the new text after `shown` is empty and the wait fails. If the right level were dropped, the new weak step would log "strong=65535 weak=0" and fail, where today nothing would notice.

@@ -145,9 +145,20 @@
             // effect slot 0.
             Assert.Contains("rumble pad1 effect=0 strong=65535 weak=0", Devices.Log());
 
+            // Each step below is searched for only in the part of the log written after it, so a
+            // line logged earlier cannot satisfy the check.
+            int shown = Devices.Log().Length;
+            // Raising the right motor as well updates the same effect slot, so the weak magnitude
+            // reaches 65535 while the strong one stays at its maximum.
+            pad.sourceJoystick.SetVibration(1f, 1f);
+            Assert.True(host.UpdateUntil(() => Devices.Log().Substring(shown).Contains("rumble pad1 effect=0 strong=65535 weak=65535")));
+
+            shown = Devices.Log().Length;
             pad.sourceJoystick.StopVibration();
-            // Stopping shows in the log as an effect with both magnitudes at 0.
-            Assert.True(host.UpdateUntil(() => Devices.Log().Contains("strong=0 weak=0")));
+            // Stopping shows in the log as pad1's effect with both magnitudes at 0.
+            Assert.True(host.UpdateUntil(() => Devices.Log().Substring(shown).Contains("rumble pad1 effect=0 strong=0 weak=0")));
+            // Pad Two has no force feedback, so no effect is ever uploaded to it.
+            Assert.DoesNotContain("rumble pad2", Devices.Log());
         }
     }
 
